Sales demo leads never record how they reached their status. A lead marked "Meeting set" or "Not a fit" shows only "Lead added" and a call in its log. Each lead that has moved past New should also log a status change, so the history reads as complete.

Right now the Lead helper builds a log with one "status" line ("Lead added · from " plus the source), dated ageDays back at 10:00. Every lead whose status is not "New" then gets a single "call" line, dated Math.Max(1, ageDays / 2) days back at 11:00. Nothing records the lead moving to the status it now has. So a lead shown as "Quote asked" or "Not a fit" has a log that never explains that status. The gap is in the seed itself: the status is passed in, but only the creation and a call are logged.

The simplest faithful fix is a second "status" line for every non-New lead, placed on the same day as the call but an hour later. That way it reads as the outcome of the call and stays in time order. I considered a separate day for the status change, but any choice between the call and today would need its own bound for short-lived leads. Reusing the call day keeps it simple. The call line and the new line now share the same timestamp formatting as the creation line. I pull that format into a small local function inside Lead so all three stamps are built the same way and the format string appears once. The text follows the existing style, "Status set to " plus the status, with Kind "status" like the creation entry.

New leads stay as they are, with one log line. The No counter, email, Changed stamp and the call text do not change. Any code or test that counts log lines for non-New demo leads will probably see one more entry, and that still has to be checked. A test should pin down two things. A non-New lead ends with a "status" line whose text names its own status. That line's At equals the call's date at 12:00.

Example: ageDays 9 with status "Meeting set". Today the log has the creation at 9 days back 10:00 and a call at 4 days back 11:00. With the change it also gets "Status set to Meeting set" at 4 days back 12:00. A lead with status "New" and ageDays 2 keeps only its creation line, both before and after.

@@ -44,7 +44,9 @@
     private SalesLeads.Lead Lead(string status, string temp, string source, string kind, string company, string contact, string title, string phone, string project,
         string town, string flooring, string size, decimal? value, string? next, int? nextIn, string? nextTime, string note, int ageDays)
     {
-        var created = At(T.AddDays(-ageDays), 10).ToString("yyyy-MM-ddTHH:mm:ss", IC);
+        // Log stamps: days back from T at the given hour, in the same format as Created.
+        string When(int daysBack, int hour) => At(T.AddDays(-daysBack), hour).ToString("yyyy-MM-ddTHH:mm:ss", IC);
+        var created = When(ageDays, 10);
         var email = contact.Split(' ')[0].ToLowerInvariant() + "@" + new string(company.ToLowerInvariant().Where(char.IsLetter).Take(16).ToArray()) + ".example";
         // No increments the shared counter, so numbers run L-0001, L-0002 in call order. Changed
         // takes whatever stamp holds at this call.
@@ -57,8 +59,14 @@
             Log = new() { new SalesLeads.LogLine { At = created, Kind = "status", Text = "Lead added · from " + source } }
         };
         // Every status except New gets a call halfway through the lead's age, at least one day
-        // back: ageDays 9 → 4 days ago.
-        if (status != "New") L.Log.Add(new SalesLeads.LogLine { At = At(T.AddDays(-Math.Max(1, ageDays / 2)), 11).ToString("yyyy-MM-ddTHH:mm:ss", IC), Kind = "call", Text = "Called " + contact.Split(' ')[0] + ": " + note });
+        // back: ageDays 9 → 4 days ago. The same day, an hour later, a status line records the
+        // move to the lead's present status.
+        if (status != "New")
+        {
+            var callDay = Math.Max(1, ageDays / 2);
+            L.Log.Add(new SalesLeads.LogLine { At = When(callDay, 11), Kind = "call", Text = "Called " + contact.Split(' ')[0] + ": " + note });
+            L.Log.Add(new SalesLeads.LogLine { At = When(callDay, 12), Kind = "status", Text = "Status set to " + status });
+        }
         leads.Add(L);
         return L;
     }
